Sounds loaded through AssetManager behave badly when requests overlap. If a second asset BGM is requested before the first one has loaded, both objects get created when their loads finish. The first one is left playing with nothing tracking it, and it is never released. Unit effects all share one volume field, so an effect gets whichever volume was requested last, not its own. Effects that are still loading when effects are stopped or switched off still start afterwards. Each asset-loaded sound should keep its own request, and a load that no longer matches a live request should be discarded.

Two paths in this manager finish asynchronously. PlayBgm hands any index of 2 or above to AssetManager.instance.LoadBGM with loadBGMComplete as the callback. playUnitFxSound hands a name to AssetManager.instance.LoadFX with LoadFxAssetSound as the callback. In both cases the state that the callback needs lives in a single field, and that field is overwritten by the next request. The comments already admit this. One says the BGM index is recorded before the asset has arrived. The other says the effect volume applied is whatever effVol holds when the load finishes.

On the BGM side, loadBGMComplete does not check whether the name it receives is still wanted. It instantiates the prefab and assigns bgmSnd. Say I call PlayBgm with asset index X, then asset index Y before X arrives. ReleaseBGM runs for Y, but bgmSnd is still null, so it destroys nothing and releases nothing. It then sets bgmSoundIndex to NONE, and PlayBgm sets it to Y. When X arrives, an X object is created and assigned to bgmSnd. When Y arrives, a Y object overwrites bgmSnd. The X object keeps playing with nothing pointing at it, and nothing ever releases its asset. PlayBgm with NONE during a pending load has the same problem: the music starts anyway once the load finishes.

ReleaseBGM has a smaller flaw as well. It destroys bgmSnd.gameObject but leaves bgmSnd pointing at the destroyed component. Destroy only takes effect at the end of the frame, so within the same frame a later null check still sees the old object.

My fix is to track the outstanding BGM load separately from the BGM that is currently recorded. I add a pendingBgmIndex field. PlayBgm sets it just before calling LoadBGM, not after, in case the asset is already cached and the callback runs synchronously. ReleaseBGM clears it, which cancels any load in flight, and it also nulls bgmSnd after the Destroy. loadBGMComplete then creates the object only when the incoming name equals pendingBgmIndex.ToString(), and clears the pending field when it does. Any other arrival is stale. For a stale arrival it creates no object and hands the asset back with ReleaseAsset, which is what ReleaseBGM already does for an asset BGM that is switched away. The one exception is when the stale name is the BGM that is currently live, so a doubled load of the same track cannot release the asset the live object is using.

This matching assumes AssetManager calls back with the same name it was given. That is probably true: ReleaseBGM already releases by bgmSoundIndex.ToString(), and loadBGMComplete fetches the prefab by the callback name. A test should still confirm it, because a mismatch would now make every asset BGM look stale.

I considered comparing against bgmSoundIndex instead of adding a field. That fails because ReleaseBGM resets bgmSoundIndex to NONE, and bgmSoundIndex also holds local indexes 0 and 1, which never go through the callback. A separate pending field keeps "what is loading" distinct from "what is playing". The existing early return for a repeated index still works unchanged, because PlayBgm keeps setting bgmSoundIndex at request time.

Here is the X then Y example under the new code. PlayBgm(Y) calls ReleaseBGM, which clears the pending X. pendingBgmIndex becomes Y. When X arrives it does not match and is not the live BGM, so its asset is released and no object is created. When Y arrives it matches, and exactly one BGM object exists. PlayBgm with NONE during a pending load now leaves pendingBgmIndex at NONE, so the late arrival is discarded.

On the effect side I replace the shared volume with a queue of requests per name, Dictionary<string, Queue<FxRequest>>. FxRequest is a small private class that carries the volume and a cancelled flag. playUnitFxSound enqueues a request before calling LoadFX, again to cover a synchronous callback. LoadFxAssetSound dequeues the oldest request for that name and uses its volume, and removes the queue once it is empty. Queuing per name in request order is the closest match I can make, because the callback only receives the file name. Two loads of the same name are assumed to finish in the order they were started, and for different names order does not matter at all.

Example: playUnitFxSound("hit", 0.3f) and then playUnitFxSound("boom", 1.0f) before either load finishes. Today effVol is 1.0 when "hit" arrives, so "hit" plays at 1.0. With per-request queues, "hit" plays at 0.3 and "boom" at 1.0.

effVol stays as a field with its initial value of 0. It still records the most recent requested volume, but now it is only a fallback for a completion that has no queued request. That covers a direct call to the public LoadFxAssetSound, and for that case the volume stays as it is today. I update its doc comment and the one on LoadFxAssetSound so neither claims the shared field decides the volume any more.

Cancellation follows what the existing methods already promise for sounds that are tracked. EffectOn(false) destroys every tracked effect. stopFxSound stops every effect that is playing. A sound that is still loading when either call runs should not start a moment later. Both now call a small CancelPendingFx helper that marks every queued request as cancelled, and LoadFxAssetSound skips a cancelled request.

I mark requests as cancelled rather than clearing the dictionary because the loads are still in flight. If the queues were emptied, those late callbacks would find no request, take the fallback path, and could use up requests queued later for the same name. Independently of that, LoadFxAssetSound now also plays nothing when EffSoundOn is false at the moment it arrives, which matches the early return already in playUnitFxSound.

There are edge cases. A null filename would make TryGetValue throw, so the lookup is guarded and falls through to the old handling. If AssetManager reports a failed load with a null name, the request stays queued and the next successful load of that name takes it. That is a small inaccuracy I accept, because the callback carries nothing else to match on. Skipped effects are never instantiated, so there is nothing to destroy. As before, no effect asset is released here.

Callers will notice a few things. Effects now get the volume they asked for. An effect finishing its load after stopFxSound, or while effects are off, is silent instead of playing. An asset BGM superseded before it loads never plays. The local BGM path, playFxSound, the PlayerPrefs keys and the public signatures are all untouched, so the current test sequence of PlayBgm, playFxSound, BgmOn, EffectOn and saveSoundSetting behaves as before.

A test should pin down three things. First, two overlapping asset BGM requests leave exactly one BGM object, and the superseded asset is released. Second, PlayBgm with NONE during a load produces no object. Third, two unit effects that complete out of order get their own volumes. It should also check that a load completing after EffectOn(false) or stopFxSound adds nothing to effectList.

@@ -51,8 +51,35 @@
 
     SoundIndex bgmSoundIndex = SoundIndex.NONE;
     /// <summary>
-    /// Volume for the next asset-loaded effect. LoadFxAssetSound reads it when the load finishes,
-    /// so the value applied is whatever the field holds at that moment.
+    /// The asset-loaded BGM still waiting for loadBGMComplete. NONE when no load is outstanding.
+    /// A completion for any other name is stale and is discarded.
+    /// </summary>
+    SoundIndex pendingBgmIndex = SoundIndex.NONE;
+
+    /// <summary>
+    /// One outstanding playUnitFxSound request. Its volume travels with it, so loads that finish
+    /// out of order still get the volume they were requested with.
+    /// </summary>
+    class FxRequest
+    {
+        public float vol;
+        public bool cancelled;
+
+        public FxRequest(float _vol)
+        {
+            vol = _vol;
+            cancelled = false;
+        }
+    }
+
+    /// <summary>
+    /// Outstanding asset-loaded effects, queued per name in request order.
+    /// </summary>
+    Dictionary<string, Queue<FxRequest>> pendingFx = new Dictionary<string, Queue<FxRequest>>();
+
+    /// <summary>
+    /// Volume of the most recent playUnitFxSound request. LoadFxAssetSound uses it only when a load
+    /// completes for a name that has no outstanding request.
     /// </summary>
     float effVol = 0;
 
@@ -111,9 +138,12 @@
                 }
                 else
                 {
+                    // Set before the load starts so a synchronous completion is still accepted.
+                    pendingBgmIndex = index;
                     AssetManager.instance.LoadBGM(index.ToString(), loadBGMComplete);
                 }
                 // The index is recorded at request time, before an asset-loaded BGM has arrived.
+                // loadBGMComplete only accepts the load that is still pending.
                 bgmSoundIndex = index;
             }
         }
@@ -123,6 +153,18 @@
     {
         if (!string.IsNullOrEmpty(_name))
         {
+            // A load finishing after another PlayBgm call, or after the BGM was stopped, is stale.
+            // Its object is never created, and the asset goes back to AssetManager unless it is
+            // the one the live BGM uses.
+            if (pendingBgmIndex == SoundIndex.NONE || _name != pendingBgmIndex.ToString())
+            {
+                if (bgmSnd == null || _name != bgmSoundIndex.ToString())
+                {
+                    AssetManager.instance.ReleaseAsset(_name);
+                }
+                return;
+            }
+            pendingBgmIndex = SoundIndex.NONE;
             GameObject obj = Instantiate(AssetManager.instance.getAssetPrefab(_name)) as GameObject;
             bgmSnd = obj.GetComponent<Bgm_Control>();
             bgmSnd.setVolume(bgVol);
@@ -147,6 +189,7 @@
         if (bgmSnd != null)
         {
             Destroy(bgmSnd.gameObject);
+            bgmSnd = null;
             // Only indexes 2 and above came from AssetManager, so only those are released back to
             // it.
             if (bgmSoundIndex != SoundIndex.NONE && (int)bgmSoundIndex >= 2)
@@ -155,6 +198,8 @@
             }
         }
         bgmSoundIndex = SoundIndex.NONE;
+        // A load still outstanding is dropped. loadBGMComplete discards it when it arrives.
+        pendingBgmIndex = SoundIndex.NONE;
     }
 
     public void BgmOn(bool bOn)
@@ -168,13 +213,14 @@
 
     /// <summary>
     /// Turning effects on changes only the flag. Turning them off destroys every tracked effect,
-    /// playing or not.
+    /// playing or not, and drops effects that are still loading.
     /// </summary>
     public void EffectOn(bool bOn)
     {
         EffSoundOn = bOn;
         if (!EffSoundOn)
         {
+            CancelPendingFx();
             for (int i = effectList.Count - 1; i >= 0; i--)
             {
                 Destroy(effectList[i].gameObject);
@@ -216,14 +262,24 @@
 
         if (string.IsNullOrEmpty(_name)) return;
         effVol = vol;
+        // Queued before the load starts so a synchronous completion still finds its request.
+        Queue<FxRequest> queue;
+        if (!pendingFx.TryGetValue(_name, out queue))
+        {
+            queue = new Queue<FxRequest>();
+            pendingFx.Add(_name, queue);
+        }
+        queue.Enqueue(new FxRequest(vol));
         AssetManager.instance.LoadFX(_name, LoadFxAssetSound);
     }
 
     /// <summary>
-    /// Only effects still playing are stopped here. Finished ones are left for Update to remove.
+    /// Only effects still playing are stopped here, and effects still loading are dropped.
+    /// Finished ones are left for Update to remove.
     /// </summary>
     public void stopFxSound()
     {
+        CancelPendingFx();
         for (int i = effectList.Count - 1; i >= 0; i--)
         {
             if (effectList[i].isPlaying == true)
@@ -231,6 +287,21 @@
                 effectList[i].Stop();
                 Destroy(effectList[i].gameObject);
                 effectList.Remove(effectList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks every outstanding asset-loaded effect as cancelled. The loads still complete, but
+    /// LoadFxAssetSound does not play them.
+    /// </summary>
+    void CancelPendingFx()
+    {
+        foreach (Queue<FxRequest> queue in pendingFx.Values)
+        {
+            foreach (FxRequest req in queue)
+            {
+                req.cancelled = true;
             }
         }
     }
@@ -252,10 +323,30 @@
 
     /// <summary>
     /// Completion callback for playUnitFxSound. The instance is tracked only if it has an
-    /// AudioSource, and it gets the volume stored in effVol.
+    /// AudioSource, and it gets the volume of the oldest outstanding request for that name, or
+    /// effVol if there is none. Cancelled requests and loads arriving while effects are off are
+    /// not played.
     /// </summary>
     public void LoadFxAssetSound(string filename)
     {
+        float vol = effVol;
+        bool cancelled = false;
+        Queue<FxRequest> queue;
+        if (!string.IsNullOrEmpty(filename) && pendingFx.TryGetValue(filename, out queue))
+        {
+            FxRequest req = queue.Dequeue();
+            vol = req.vol;
+            cancelled = req.cancelled;
+            if (queue.Count == 0)
+            {
+                pendingFx.Remove(filename);
+            }
+        }
+        if (cancelled || !EffSoundOn)
+        {
+            return;
+        }
+
         Object fxPrefab = AssetManager.instance.getAssetFxPrefab(filename);
         if (fxPrefab != null)
         {
@@ -264,7 +355,7 @@
             AudioSource sndSource = ps.GetComponent<AudioSource>();
             if(sndSource!=null)
             {
-                sndSource.volume = effVol;                
+                sndSource.volume = vol;
                 effectList.Add(sndSource);
             }            
         }
